The scale can be stopped from zooming in past a chosen resolution, but nothing stops it zooming out. With the mouse wheel a user can spin a scale meant for days and weeks out to decades and centuries, where the chart is useless and it is hard to find the way back. There should be a matching setting for the coarsest resolution a zoom may reach. It should work the same way the zoom-in limit does, and by default it should set no limit, so that existing scales behave exactly as today.

Zoom works out the new start and stop in visible ticks around the tick under downPoint, using a factor of 1.01 to the power of level. Before it hands the result to SetSpan it runs one check. The zoom is refused when the new span is shorter than one tick, or when factor is below 1 and ResolutionFor(NormalLength / (stop - start)) comes out finer than ZoomIntoResolution. The comparison uses the enum order that ResolutionFor walks, finest first. So the only limit is on zooming in. Zooming out is held back only by LowerBound and UpperBound, and those default to the full DateTime range, so in practice a zoom out can go all the way to years1000.

I want a public ZoomOutToResolution next to ZoomIntoResolution. Like that property it will be a plain auto-property with no event, because it does not change the current span. It only governs later zooms. Its default is years1000. ResolutionFor never returns anything coarser than years1000, since that is also its fallback when nothing fits, so "coarser than ZoomOutToResolution" can never be true with the default. Callers that never set it will see no change in behaviour.

For a zoom out that would pass the limit, I could either refuse it or clamp the span to the widest one that still fits. Clamping would mean inverting ResolutionFor to find a span length, and that depends on PixelsForModeSwitch and on the shown share of the week. The zoom-in limit already simply refuses, so I do the same for zooming out. A user may then stop a little short of the limit, as already happens when zooming in. That symmetry seems right for one pair of settings.

I move the resolution test into a small private ZoomAllowed(factor, visibleSpan) next to Pan. Zoom keeps its own guard against a span shorter than one tick. That guard still runs first, so the division inside the helper never sees zero or a negative span. The helper computes the resolution once. For factor below 1 it allows the zoom when the resolution is at least ZoomIntoResolution, which is exactly the old condition turned around. For factor above 1 it allows it when the resolution is at most ZoomOutToResolution. For a factor of exactly 1, which is level 0, it allows it as before. ResolutionFor has no side effects, so calling it on every zoom rather than only on zoom ins changes nothing else. The comment above the old condition describes the zoom-in rule, so that text moves into the helper and is extended. The summary of Zoom has to name the new limit too.

Each limit only looks in its own direction. Suppose code sets a span that is already coarser than ZoomOutToResolution. A further zoom out is refused, but a zoom in is still checked only against ZoomIntoResolution, so the user can come back. The same holds the other way round. If someone sets ZoomOutToResolution finer than ZoomIntoResolution, a span can get stuck with both directions refused. That is a misconfiguration, and I leave it to the caller rather than silently reordering the two values.

Here is an example with numbers. Take 920 units, hours 8 to 17 shown on Monday to Friday, and a span of 320 visible hours. The shown share is 50 of 168 hours, so a nominal day is worth about 7.14 visible hours. That gives about 920 × 7.14 / 320 ≈ 20.5 pixels per day, which clears the 20 allowed for days, so ResolutionFor gives days. Now zoom out with level 10, a factor of about 1.105, and the span grows to about 353 visible hours. A day then takes about 18.6 pixels, under 20, while a week takes about 920 × 50 / 353 ≈ 130 pixels, over 50, so the new resolution is weeks. Today that zoom goes through. With ZoomOutToResolution set to days it is refused and the span stays at 320 hours. A zoom out with level 2 to about 326 hours still gives days, so it is allowed under both.

With the default of years1000, the same zoom out to about 353 hours goes through exactly as it does today. A zoom in at level -10 is still judged only against ZoomIntoResolution.

A test should build a scale whose background resolution is days, set ZoomOutToResolution to days, and zoom out far enough to reach weeks. It should then check that StartTime, StopTime and Datescalergeneration are unchanged. A second case should check that a small zoom out that stays in days is applied. A third should check that with the default, the large zoom out still changes the span.

@@ -553,8 +553,15 @@
         public TimeResolution ZoomIntoResolution { get; set; } = TimeResolution.minutes;
 
         /// <summary>
+        /// The coarsest resolution a zoom may reach; the default, years1000, is the coarsest there
+        /// is and so sets no limit.
+        /// </summary>
+        public TimeResolution ZoomOutToResolution { get; set; } = TimeResolution.years1000;
+
+        /// <summary>
         /// Zooms out for a positive level and in for a negative one, by 1 % a step, keeping the time
-        /// under downPoint where it is. A zoom in that would pass ZoomIntoResolution is not done.
+        /// under downPoint where it is. A zoom in that would pass ZoomIntoResolution, or a zoom out
+        /// that would pass ZoomOutToResolution, is not done.
         /// </summary>
         public void Zoom(double level, double downPoint)
         {
@@ -566,10 +573,8 @@
             long at = _visibleStart + (long)Math.Round(PixelToUnits(downPoint) * VisibleSpan / NormalLength);
             long start = at - (long)Math.Round((at - _visibleStart) * factor);
             long stop = at + (long)Math.Round((_visibleStop - at) * factor);
-            // A zoom in stops once the new span's resolution would be finer than
-            // ZoomIntoResolution, comparing in the enum order that ResolutionFor walks, finest
-            // first. A span shorter than one tick is refused too.
-            if (stop - start < 1 || (factor < 1 && ResolutionFor(NormalLength / (stop - start)) < ZoomIntoResolution))
+            // A span shorter than one tick is refused, as is one past the zoom limits.
+            if (stop - start < 1 || !ZoomAllowed(factor, stop - start))
                 return;
             // The bounds in SetSpan may still shift or cut the result.
             SetSpan(FromVisible(start), FromVisible(stop), DateScalerChangeKind.userzoom, true);
@@ -583,6 +588,20 @@
             // side is reached.
             long shift = (long)Math.Round(distance * VisibleSpan / NormalLength);
             SetSpan(FromVisible(_visibleStart + shift), FromVisible(_visibleStop + shift), DateScalerChangeKind.userpan, true);
+        }
+
+        private bool ZoomAllowed(double factor, long visibleSpan)
+        {
+            // Compared in the enum order that ResolutionFor walks, finest first: a zoom in stops
+            // once the new span's resolution would be finer than ZoomIntoResolution, and a zoom
+            // out once it would be coarser than ZoomOutToResolution. Each limit looks only in its
+            // own direction, so a span that code set beyond a limit can still be zoomed back.
+            TimeResolution resolution = ResolutionFor(NormalLength / visibleSpan);
+            if (factor < 1)
+                return resolution >= ZoomIntoResolution;
+            if (factor > 1)
+                return resolution <= ZoomOutToResolution;
+            return true;
         }
 
         #endregion
